The shared constants class repeats some of its own rules. The rule that the server base address ends in a slash is spelled out in the built-in address and again for the environment override. The three page addresses each put base, page and extension together by hand. The flat distance and angle helpers each subtract their coordinates separately. Each of these rules should be stated once, so that a later change to one cannot miss a copy. This is a tidy-up only: every address, distance and angle that callers get today must stay exactly the same, and all public names must keep working.

The SERVER_URL getter reads GAME_SERVER_URL and then decides two things in a single return. It picks either the built-in address or the override, and it makes sure the result ends in a slash. The second part happens in two different ways: the override is trimmed and gets a slash appended, while the built-in address is correct only because somebody typed a slash at the end of the literal. If that literal is ever replaced by one without the slash, every page address breaks, but only on machines where the variable is not set.

I want the choice and the normalising to be separate steps. The getter first settles which address applies, then sends whichever it is through the same TrimEnd and the same appended slash. The built-in address becomes a named private constant near the package name, with the other fixed strings. I keep its text exactly as it stands, trailing slash included, since trimming and re-adding one slash gives back the same string.

The cases that matter for the base address are unset, empty and set with odd slashes. Unset and empty both go through IsNullOrEmpty today and yield the built-in address, and they still do. For an override of "base//", the present line trims to "base" and returns "base/"; the new one does the same. An override that is only "/" trims to nothing and comes back as "/" either way. The variable is still read on every access, so a change to it during a run is picked up as it is now.

GAME_URL, ACCOUNT_URL and API_URL are three copies of one expression that differ only in the page name. A small private method that takes the page name and puts the base and the .php extension around it leaves each property stating just what is particular to it. With the override "base//", GAME_URL is "base/game.php" before and after. The cost is that a search for the full page file name no longer lands on these properties, which I accept because the names themselves are still there.

I keep the method private on purpose. I know that the web texture code builds its own popup address from SERVER_URL with a query string attached, and that use keeps working because SERVER_URL returns the same text as before. Opening the method up for it would mean deciding how queries fit in, which is a separate question from removing the repetition here.

The geometry helpers have the same kind of overlap. GetDistance2D subtracts x and z into two locals and takes the root of the summed squares. CalDegree subtracts its two pairs of coordinates inside the Atan2 call, in the opposite order from how they are read, because Atan2 wants the vertical part first. Both are really asking for the step from one flat point to another, and direction is the one thing that must not be got backwards. Stating that subtraction once, as a Vector2, fixes the from-to convention for both.

The shared step takes four floats and not two Vector3 values. CalDegree has a four-float signature, and the Shura2 skill already calls it with x and z components, so that signature has to stay. Building Vector3 values inside CalDegree only to take them apart again would be worse than what is there. GetDistance2D passes x and z straight through, which also keeps it plain that height is left out. The comment on the step says that y stands for the world's z on the ground, since that is the one thing a reader could trip over.

With a Vector2 in hand, the distance is its magnitude, which is the same root of summed squares that is written out today. From (0, 5, 0) to (3, 0, 4) the present lines get differences of 3 and 4 and return 5, and the new ones make the vector (3, 4) and return 5. The missile manager compares this distance with a range, so the definition has to remain the plain flat distance, and it does.

For the angle, going from (0, 0) to (0, -1) gives Atan2 the arguments -1 and 0, so about -90 degrees, and the negative branch lifts that to 270. The new lines compute the same -90 and add 360 in an if before a single return, the same adjust-then-return shape the base address takes. Two identical points still give 0, and an angle that is not negative is still returned untouched.

Tests should pin the public results and leave the private pieces alone. For the addresses that means the variable unset, empty, without a slash and with several, checking SERVER_URL and all three pages. For the geometry it means the 3-4-5 distance with differing heights, and one angle in each quadrant, including a downward one, so that swapped arguments or a reversed direction would show up at once.

@@ -15,6 +15,9 @@
 
     public const string APP_PACKAGE_NAME = "com.game.actionrpg";
 
+    // The game servers' base address when GAME_SERVER_URL is not set.
+    private const string DEFAULT_SERVER_URL = "https://game-server.example/";
+
     public const string strSceneMain = "Main";
     public const string strSceneStatue = "Statue";
     public const string strSceneCharacter = "Character";
@@ -22,20 +25,33 @@
     public const string strSceneResult = "ResultMuhan";
 
     /// <summary>
-    /// The game servers' base address: GAME_SERVER_URL when set.
+    /// The game servers' base address: GAME_SERVER_URL when set, DEFAULT_SERVER_URL otherwise.
+    /// Either way it ends in exactly one slash.
     /// </summary>
     public static string SERVER_URL
     {
         get
         {
             string strUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            return string.IsNullOrEmpty(strUrl) ? "https://game-server.example/" : strUrl.TrimEnd('/') + "/";
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                strUrl = DEFAULT_SERVER_URL;
+            }
+            return strUrl.TrimEnd('/') + "/";
         }
     }
 
-    public static string GAME_URL { get { return SERVER_URL + "game.php"; } }
-    public static string ACCOUNT_URL { get { return SERVER_URL + "account.php"; } }
-    public static string API_URL { get { return SERVER_URL + "api.php"; } }
+    public static string GAME_URL { get { return GetPageUrl("game"); } }
+    public static string ACCOUNT_URL { get { return GetPageUrl("account"); } }
+    public static string API_URL { get { return GetPageUrl("api"); } }
+
+    /// <summary>
+    /// The address of a page on the game servers, strPage being its name without the extension.
+    /// </summary>
+    private static string GetPageUrl(string strPage)
+    {
+        return SERVER_URL + strPage + ".php";
+    }
 
     // Rune option values start from these offsets, like the anti-cheat ones.
     public const float fNoRuneOption = 0f;
@@ -52,9 +68,7 @@
     /// </summary>
     public static float GetDistance2D(Vector3 vFrom, Vector3 vTo)
     {
-        float fX = vTo.x - vFrom.x;
-        float fZ = vTo.z - vFrom.z;
-        return Mathf.Sqrt(fX * fX + fZ * fZ);
+        return GetOffset2D(vFrom.x, vFrom.z, vTo.x, vTo.z).magnitude;
     }
 
     /// <summary>
@@ -62,8 +76,21 @@
     /// </summary>
     public static float CalDegree(float fX1, float fY1, float fX2, float fY2)
     {
-        float fDegree = Mathf.Atan2(fY2 - fY1, fX2 - fX1) * Mathf.Rad2Deg;
-        return fDegree < 0f ? fDegree + 360f : fDegree;
+        Vector2 vOffset = GetOffset2D(fX1, fY1, fX2, fY2);
+        float fDegree = Mathf.Atan2(vOffset.y, vOffset.x) * Mathf.Rad2Deg;
+        if (fDegree < 0f)
+        {
+            fDegree += 360f;
+        }
+        return fDegree;
+    }
+
+    /// <summary>
+    /// The step from (fX1, fY1) to (fX2, fY2). On the ground, y stands for the world's z.
+    /// </summary>
+    private static Vector2 GetOffset2D(float fX1, float fY1, float fX2, float fY2)
+    {
+        return new Vector2(fX2 - fX1, fY2 - fY1);
     }
 
     public enum E_RENDERMODE
